Pressing escape on the climb widget customization screen should work as cancel. Today each toggle saves its setting as soon as it is flipped, and escape just closes the screen, so an experiment the rider backs out of stays stored. Whoever opened the screen is not told about it either, because only Done raises the change callback. Leaving with escape should put the route name, lap, pause, kudos and climbs options back to what they were when the screen was opened, still without raising the callback. Done should keep working as it does now.

Escape and Done are the two ways out of this screen, and at present they differ in only one respect: Done invokes onChanged before it closes, while OnEscape goes straight to Close. The comment in OnEscape admits the awkward part, which is that the toggles have already saved each change by then. So escape looks like backing out, yet it keeps everything the rider did and merely leaves the opener uninformed.

The cause is that nothing remembers the starting point. The header says each toggle writes its setting and then calls Reload, so the earlier value is overwritten on the first flip. Init stores the variant, the callback and the two managers, but takes no note of the options as they stood. By the time OnEscape runs there is nothing to go back to.

I could make escape raise onChanged as well, which would cure the stale opener, but then escape and Done would be the same action and the rider would still have no way to cancel. I could also hold the choices in memory and store them only on Done. That goes against how the screen is built: Reload reads every setting back, and the stored values decide what is shown. The climb widget preview probably reads the same stored values when it refreshes, so it would stop following the toggles. Remembering the opening values and writing them back on escape leaves the live preview alone.

The right moment to remember them is in Init, directly after both managers are assigned, because the properties read through the managers and the variant, and rideScreenVariant is set a few lines earlier. I keep five plain booleans and not a settings object: a bool is a copy, whereas an object returned by a manager might be the very one that later writes alter. The remark that the properties cache nothing remains true, since they still go to the managers on every access and the new fields are only read when escaping.

Take a lap option that is true when the screen opens. The rider turns it off and presses escape. Under the present lines the stored value stays false and onChanged never runs, so the opener may go on showing a lap button that the settings say is hidden. With the new lines, initialLapEnabled is true, LapEnabled reads false, the two differ, and true is written back before Close. Skipping the callback is then correct, because the settings match what the opener last knew.

Now take a pause option that starts false, is switched on and then off again. On escape PauseEnabled reads false and so does the remembered value, so nothing is written for it. I compare before each write for that reason: someone who opens the screen and leaves at once should cause no saves at all, and an option nobody touched should not be stored afresh merely because the screen was visited. The five options are handled independently, so restoring one does not depend on another having changed.

There are limits to accept. If the application ends while the screen is open, neither exit runs and the toggled values stay saved, as they do today. Escape now also reads through the managers, so it relies on Init having run. ClimbWidget obtains the screen through InstantiateScreen, and Init probably follows at once, but that is worth checking. The header comment and the one in OnEscape both describe the old behaviour and have to be reworded, and the comment in Finish about only the Done path raising onChanged still holds.

A test should open the screen with a mix of true and false values, flip all five options, press escape, and check that every stored value equals its starting one and that the callback was not invoked. A second should do the same flips and finish with Done, expecting the new values to stay and the callback to run once. A third should escape without touching anything and assert that neither manager receives a write, which pins down the comparison.

@@ -4,8 +4,8 @@
  * each toggle to write its setting and then call Reload. Init supplies the variant and the
  * managers that the properties read through, and it uses the climbWidget created in LoadViews.
  * Reload reads every setting back into the toggles and the preview styling, so the stored values
- * decide what is shown. Done invokes the change callback and closes the screen, while escape only
- * closes it.
+ * decide what is shown. Done invokes the change callback and closes the screen, while escape
+ * cancels: it puts back the options that were stored when Init ran and closes without the callback.
  */
 using Caliburn.Micro;
 using Sydenor.UI.Common.ScreenSystem;
@@ -38,6 +38,14 @@
 
         private RideScreenVariant rideScreenVariant;
         private Action onChanged;
+
+        // The options as they were stored when the screen was opened; escape returns to them.
+        private bool initialRouteNameEnabled;
+        private bool initialLapEnabled;
+        private bool initialPauseEnabled;
+        private bool initialKudosEnabled;
+        private bool initialClimbsEnabled;
+
         /// <summary>
         /// Each property reads and writes through the customization manager for the current variant
         /// on every access; nothing is cached here.
@@ -84,6 +92,13 @@
             onChanged = onChangedAction;
             customizationManager = IoC.Get<IRideScreenCustomizationManager>();
             userSettingsManager = IoC.Get<IUserSettingsManager>();
+
+            // Taken before any toggle can write, so that escape can undo the changes.
+            initialRouteNameEnabled = RouteNameEnabled;
+            initialLapEnabled = LapEnabled;
+            initialPauseEnabled = PauseEnabled;
+            initialKudosEnabled = KudosEnabled;
+            initialClimbsEnabled = ClimbsEnabled;
 
             ((ICustomizableMock)climbWidget).MockInit(rideScreenVariant);
 
@@ -184,9 +199,25 @@
 
         public override void OnEscape()
         {
-            // Escape closes without invoking onChanged, though the toggles have already saved each
-            // change.
+            // The toggles have already saved each change, so cancelling has to put the old values
+            // back. Nothing differs afterwards, so onChanged is not invoked.
+            RestoreInitialOptions();
             Close();
+        }
+
+        private void RestoreInitialOptions()
+        {
+            // Only options that differ are written, so an untouched screen saves nothing.
+            if (RouteNameEnabled != initialRouteNameEnabled)
+                RouteNameEnabled = initialRouteNameEnabled;
+            if (LapEnabled != initialLapEnabled)
+                LapEnabled = initialLapEnabled;
+            if (PauseEnabled != initialPauseEnabled)
+                PauseEnabled = initialPauseEnabled;
+            if (KudosEnabled != initialKudosEnabled)
+                KudosEnabled = initialKudosEnabled;
+            if (ClimbsEnabled != initialClimbsEnabled)
+                ClimbsEnabled = initialClimbsEnabled;
         }
 
         private void Finish()
